Each step of a server download (connecting, erasing a folder, writing a buffer, writing a file) tells its caller only true or false. When a device update fails, nothing at this level says which step it was, what target it worked on, which timeout applied or how long it took. Erasing a folder is the weakest case, as it does not even accept a log file.

Callers should be able to opt in to having each step's outcome in the standard .NET trace output, for every transport. Existing calls and implementations must keep working unchanged, credentials must stay out of the messages, and the interface comments should mention the log file arguments.

The four operations on IServerDownload that do real work, ConnectServer, EraseFolder, WriteMemoryDataToServer and WriteFileToServer, all return a plain bool. A false says that something went wrong and nothing more: not the target, not the timeout in force, not whether the step gave up at once or waited a long time. Three of them take an OldStyleLogFile, so an implementation has somewhere to write. EraseFolder takes only targetDir, folderPath, timeout and recursive, so a failed erase has no log to go to through its own arguments.

The facts worth recording are all known at the moment of the call, and they are the same for any transport. That makes the contract a better home for this than each implementation. There are at least two implementations, an SFTP one and an OPC UA one, and putting the same message into both would let the wording drift apart and would leave a third one silent until somebody remembered it.

The obvious move would be a log file parameter on EraseFolder, or a new member on the interface. Either one breaks every class that implements IServerDownload, and the changed signature would break the firmware download code that calls EraseFolder with four arguments. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods next to the interface need neither: implementers change nothing, and a caller moves over one call at a time.

For the output I use System.Diagnostics.Trace and not OldStyleLogFile. The interface only passes that type along, and nothing here shows how one writes to it, so guessing at a method would be wrong. Trace is in the standard library and listeners can send it wherever the host wants. It also fits EraseFolder, which has no log file to offer. The log file is still handed through unchanged in the three traced variants that have one, so whatever an implementation writes there should keep arriving.

The four variants share a private TraceStep that starts a Stopwatch, runs the step and writes one line holding the transport name from DownloadCommunication, the step, the target, the outcome, the elapsed milliseconds and the timeout. I print the timeout as the bare number, because the comments call it only a "timeout value" and give no unit. A step that returns true is traced as information and anything else as a warning, so a listener can filter on severity.

Take an erase of folder "boot" under "/tmp/tmp.firmware" with timeout 30 that returns false after 120 ms, on a transport whose DownloadCommunication is, say, "SFTP". Under the present lines the caller gets false and that is all. With EraseFolderTraced the caller still gets false, and the trace has a warning reading "SFTP: EraseFolder 'boot' under '/tmp/tmp.firmware' returned false after 120 ms (timeout 30)". A connect to 10.0.0.5 on port 22 that succeeds in 80 ms with the same timeout returns true and gives the information line "SFTP: ConnectServer 10.0.0.5:22 succeeded after 80 ms (timeout 30)".

Exceptions need care. A step may throw instead of returning false, and the helper must neither swallow that nor report it as an ordinary failure. The outcome text therefore starts as "threw an exception" and is replaced only once the step has returned, while the message is written in a finally block. The original exception goes on to the caller with no catch in between. I leave its text out of the trace line, since whoever handles it has the whole object.

ConnectServer also receives a user and an authentication object, which the interface describes as a password or private key. Neither belongs in a diagnostic line, so the connect variant traces only address and port and says so in its comment. The messages go to the single-string overloads of TraceInformation and TraceWarning, which do no format processing, so a path containing braces is written as it stands.

The interface comments need a little work as well. The oldStyleLogFile parameter is undocumented on all three methods that take it, WriteFileToServer does not say what its bool means, and nothing points out that EraseFolder has no log. I fill those in and refer from EraseFolder to its traced counterpart. The existing signatures stay as they are, so current callers compile and behave as before, but they also get no trace lines until they call the traced variants. Moving the firmware download over is a separate step.

A test can use a small fake IServerDownload and a recording TraceListener. It should pin down that each variant passes its arguments through in order and returns the fake's result, that true gives an information event and false a warning, that a thrown exception reaches the caller while one warning is still written, and that the user and authentication object never appear in the text. The elapsed time should be matched only as a number. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -1,5 +1,6 @@
 namespace Lanrovel.OSLoader.LocalDownloadStrategies {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Xceed.FileSystem;
 
@@ -19,6 +20,7 @@
         /// <param name="port">Sftp port</param>
         /// <param name="user">User name for login</param>
         /// <param name="authenticationObject">user password or private key for login</param>
+        /// <param name="oldStyleLogFile">log file for messages about the connection attempt</param>
         /// <returns>Connected</returns>
         bool ConnectServer(string ipAddress, int port, string user, object authenticationObject, int timeout, OldStyleLogFile oldStyleLogFile);
 
@@ -33,6 +35,9 @@
         /// <param name="folderPath">folder path within the root folder</param>
         /// <param name="recursive">recursive boolean</param>
         /// <returns>delete status <see cref="bool"/></returns>
+        /// <remarks>
+        /// Takes no log file; <see cref="ServerDownloadDiagnostics.EraseFolderTraced"/> writes the outcome to the trace output
+        /// </remarks>
         bool EraseFolder(string targetDir, string folderPath, int timeout, bool recursive);
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// <param name="relativeTargetPath">path relative to the target directory</param>
         /// <param name="targetFileName">name of the target file</param>
         /// <param name="timeout">timeout value</param>
+        /// <param name="oldStyleLogFile">log file for messages about the transfer</param>
         /// <returns>Bool value whether it is successfull in writing from memory to the file on the server</returns>
         bool WriteMemoryDataToServer(Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile);
 
@@ -50,6 +56,8 @@
         /// Writes file to server
         /// </summary>
         /// <param name="filePath">Path is the path on the device where the file is to be stored</param>
+        /// <param name="oldStyleLogFile">log file for messages about the transfer</param>
+        /// <returns>Bool value whether the file was written to the server</returns>
         bool WriteFileToServer(string targetDir, string filePath, int timeout, OldStyleLogFile oldStyleLogFile);
 
         /// <summary>
@@ -93,4 +101,59 @@
         /// </value>
         int WriteTimeout { get; }
     }
+
+    /// <summary>
+    /// Runs the steps of a server download and writes their outcome to the trace output
+    /// </summary>
+    public static class ServerDownloadDiagnostics {
+        /// <summary>
+        /// Connects to the server and traces the outcome, without user and authentication object
+        /// </summary>
+        public static bool ConnectServerTraced(this IServerDownload serverDownload, string ipAddress, int port, string user, object authenticationObject, int timeout, OldStyleLogFile oldStyleLogFile) {
+            return TraceStep(serverDownload, "ConnectServer", $"{ipAddress}:{port}", timeout,
+                () => serverDownload.ConnectServer(ipAddress, port, user, authenticationObject, timeout, oldStyleLogFile));
+        }
+
+        /// <summary>
+        /// Deletes files from a folder and traces the outcome
+        /// </summary>
+        public static bool EraseFolderTraced(this IServerDownload serverDownload, string targetDir, string folderPath, int timeout, bool recursive) {
+            return TraceStep(serverDownload, "EraseFolder", $"'{folderPath}' under '{targetDir}'", timeout,
+                () => serverDownload.EraseFolder(targetDir, folderPath, timeout, recursive));
+        }
+
+        /// <summary>
+        /// Writes from memory to a file on the device and traces the outcome
+        /// </summary>
+        public static bool WriteMemoryDataToServerTraced(this IServerDownload serverDownload, Stream memory, string targetDir, string relativeTargetPath, string targetFileName, int timeout, OldStyleLogFile oldStyleLogFile) {
+            return TraceStep(serverDownload, "WriteMemoryDataToServer", $"'{targetFileName}' in '{relativeTargetPath}' under '{targetDir}'", timeout,
+                () => serverDownload.WriteMemoryDataToServer(memory, targetDir, relativeTargetPath, targetFileName, timeout, oldStyleLogFile));
+        }
+
+        /// <summary>
+        /// Writes a file to the server and traces the outcome
+        /// </summary>
+        public static bool WriteFileToServerTraced(this IServerDownload serverDownload, string targetDir, string filePath, int timeout, OldStyleLogFile oldStyleLogFile) {
+            return TraceStep(serverDownload, "WriteFileToServer", $"'{filePath}' under '{targetDir}'", timeout,
+                () => serverDownload.WriteFileToServer(targetDir, filePath, timeout, oldStyleLogFile));
+        }
+
+        private static bool TraceStep(IServerDownload serverDownload, string step, string target, int timeout, Func<bool> operation) {
+            var succeeded = false;
+            var outcome = "threw an exception";
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                succeeded = operation();
+                outcome = succeeded ? "succeeded" : "returned false";
+                return succeeded;
+            } finally {
+                var message = $"{serverDownload.DownloadCommunication}: {step} {target} {outcome} after {stopwatch.ElapsedMilliseconds} ms (timeout {timeout})";
+                if (succeeded) {
+                    Trace.TraceInformation(message);
+                } else {
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
+    }
 }
